The online tests count cloud replies without regard to what kind of reply arrived. A download, an upload and a sync all raise the same running total, so a wait for "the second reply" is satisfied by any of the three, and a test can move on after the wrong one. Each cloud test should state the full order of downloads, uploads and syncs it expects, and every wait should fail, showing what did arrive, as soon as the order differs. All existing checks and exact totals must stay as strict as they are.

The fixture subscribes to three cloud events and reduces all of them to one integer. The upload and sync events share a single handler, `Count`, which ignores which event raised it, and `CountDownload` increments the same field before keeping the package. Once a reply has been counted, nothing records what it was. `SyncPeriod` then waits for `cloudReplies == replies`, and `NewSession` waits for one more than the current value.

That is weaker than the comments around the tests claim. They say the first reply is the download that follows the login, and the second is the upload of the whole save. The code only establishes that one reply and then two replies came. Some tests look at what the server received straight after a wait, which covers part of the gap from the request side, but the reply that reached the game is never identified.

Take `SyncPeriod(2)` after the login download. Suppose the game sends a sync in that period and its reply arrives. Under the present lines the integer goes from 1 to 2 and the wait succeeds. With the kinds kept, the recorded replies are Download, Sync while the expected ones begin Download, Upload, so the same wait fails at the second position, and the failure names both kinds.

`NewSession` has a second soft spot, because its target is relative. If a stray upload reply lands while the session is logging out, the total goes from 2 to 3, the target becomes 4, and the download that follows satisfies it. The helper passes although the traffic was wrong. Comparing the whole history against the expected order closes this: position three holds Upload where Download belongs, and the helper fails on the spot.

So I keep a list of reply kinds in place of the integer. The list's length is the old running total, which means the exact-total waits carry over without changing meaning, and its contents are the part that is missing today. The list lives on the fixture instance and starts empty, just as the integer starts at zero, so no reset is needed anywhere.

The kinds are a small private enum, `CloudReply`, with Download, Upload and Sync. I considered strings, but a misspelt string in an expected order would only show up at run time, whereas a misspelt enum member does not compile. An enum member also prints by name, so an assertion message or a joined list stays readable without any formatting code.

To tell an upload from a sync I split the shared handler into `CountUpload` and `CountSync`. Both subscriptions and both removals have to follow, since `ClientNetworkService.Instance` probably outlives a single test. A handler hooked under one method and removed under another would stay attached and keep a finished fixture listening, so the constructor and `Dispose` must name the same pairs.

For the expected order I see two shapes. One passes a kind to every `SyncPeriod` call, which spreads the sequence across the test and leaves the numbers beside it. The other lets a test write its whole cloud traffic once, near the login, and has each wait compare the part reached so far. I choose the second. The numbers at the calls keep their meaning as positions in that order, and the calls themselves stay as they are.

The comparison sits in one helper, `AwaitReplies`, which both `NewSession` and `SyncPeriod` use, as do the two waits for the first download. It first waits for the exact total, with the same equality as now, and then compares the first `replies` expected kinds with everything recorded. Equality must not become "at least", because an overshoot is itself an error these tests are meant to catch.

When a wait runs out, the message keeps the existing wording and appends the replies so far. C# evaluates arguments from left to right, so the joined text is built after `Until` has finished and reflects the state at the end of the wait, not at its start. For a missing first upload it reads "no cloud reply; replies so far: Download". The wait for the first download in the retry test has no message at present and gains the usual one.

An expected order that is too short needs no guard of its own. `Take` simply returns fewer items than were recorded, and the comparison fails on the length. The same happens if a test waits for replies without stating an order, because the field starts as an empty array. Tests that never wait on cloud replies are not affected, since the handlers only record and never assert; asserting inside an event handler would risk the game swallowing the failure.

The save test's order is Download, Upload, then Download and Sync twice, then a last Download: seven replies. The retry test's order depends on `uploadRetry`. It starts Download, Upload, Sync and continues with `uploadRetry + 1` uploads, so with a value of 3 it has seven entries as well. I build that tail with `Enumerable.Repeat` from the same field, so the order tracks the setting instead of freezing a number.

The end of the retry test deserves a sharper check too. It currently verifies that no further upload reaches the server within the last wait. With the history available, I can also require that the recorded replies still equal the full expected order at that point, which rules out a late sync or download reply as well as an upload. This sits after the existing assertion and does not replace it.

What still has to be checked is the failing sync: I take it that the refusal comes back through the sync event, because the retry test already counts it as a reply, but the server's handling of `Failing` decides that. If it holds, the third entry is Sync. Beyond that, the tests themselves pin the new behaviour, and the descriptions of the counter and the file header have to speak of kinds as well as totals so that they remain true.

@@ -4,9 +4,11 @@
  * replies, and Dispose quits the game, stops the server and undoes both. Until sleeps a
  * millisecond each frame so that real time passes while the server answers, and it measures game
  * time in frames. NewSession and SyncPeriod each wait for the running reply count to reach an
- * exact total, so every test tracks, in order, how many downloads, uploads and syncs it expects.
+ * exact total and then check the kind of every reply so far against expectedReplies, where each
+ * test that uses them lists, in order, the downloads, uploads and syncs it expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,10 +36,20 @@
         /// </summary>
         readonly int defaultPort = Scenes.ServerPort;
         /// <summary>
-        /// The running total of download, upload and sync replies since the constructor; the waits
-        /// compare it with exact numbers.
-        /// </summary>
-        int cloudReplies;
+        /// The kinds of cloud reply, one for each event the constructor hooks.
+        /// </summary>
+        enum CloudReply { Download, Upload, Sync }
+
+        /// <summary>
+        /// The download, upload and sync replies since the constructor, in the order they came; the
+        /// waits compare its length with exact numbers and its contents with expectedReplies.
+        /// </summary>
+        readonly List<CloudReply> cloudReplies = new List<CloudReply>();
+        /// <summary>
+        /// All the cloud replies a test expects, in order. A test sets it before its first wait for
+        /// a cloud reply; left empty, every such wait fails.
+        /// </summary>
+        CloudReply[] expectedReplies = Array.Empty<CloudReply>();
 
         public OnlineTests()
         {
@@ -47,8 +59,8 @@
             Scenes.ServerPort = server.Port;
             var cns = ClientNetworkService.Instance;
             cns.ReplyDownloadCloudDocumentEvent += CountDownload;
-            cns.ReplyUploadCloudDocumentEvent += Count;
-            cns.ReplySyncCloudDocumentEvent += Count;
+            cns.ReplyUploadCloudDocumentEvent += CountUpload;
+            cns.ReplySyncCloudDocumentEvent += CountSync;
         }
 
         public void Dispose()
@@ -59,15 +71,17 @@
             Scenes.ServerPort = defaultPort;
             var cns = ClientNetworkService.Instance;
             cns.ReplyDownloadCloudDocumentEvent -= CountDownload;
-            cns.ReplyUploadCloudDocumentEvent -= Count;
-            cns.ReplySyncCloudDocumentEvent -= Count;
-        }
-
-        void Count(CloudStorageResult result) { cloudReplies++; }
+            cns.ReplyUploadCloudDocumentEvent -= CountUpload;
+            cns.ReplySyncCloudDocumentEvent -= CountSync;
+        }
+
+        void CountUpload(CloudStorageResult result) { cloudReplies.Add(CloudReply.Upload); }
+
+        void CountSync(CloudStorageResult result) { cloudReplies.Add(CloudReply.Sync); }
 
         CloudDocumentPackage downloaded;
 
-        void CountDownload(CloudStorageResult result, CloudDocumentPackage package) { cloudReplies++; downloaded = package; }
+        void CountDownload(CloudStorageResult result, CloudDocumentPackage package) { cloudReplies.Add(CloudReply.Download); downloaded = package; }
 
         /// <summary>Runs frames no faster than the stand-in answers, until done; false if the game time ran out.</summary>
         static bool Until(Func<bool> done, float seconds = 8f)
@@ -93,9 +107,9 @@
             session.Logout();
             Assert.True(Until(() => session.CurrentState == Session.Logout));
             // Exactly one more reply is expected: the cloud download after logging in.
-            int replies = cloudReplies + 1;
-            session.Login();
-            Assert.True(Until(() => cloudReplies == replies), "no cloud package downloaded");
+            int replies = cloudReplies.Count + 1;
+            session.Login();
+            AwaitReplies(replies, "no cloud package downloaded");
         }
 
         /// <summary>One syncPeriod of game time, then the reply to what it sent.</summary>
@@ -104,7 +118,19 @@
             // One syncPeriod gives the cloud save its turn to send, and the wait then runs until
             // the total reaches replies.
             EngineHost.RunFor(CloudStorageService.Instance.syncPeriod);
-            Assert.True(Until(() => cloudReplies == replies), "no cloud reply");
+            AwaitReplies(replies, "no cloud reply");
+        }
+
+        /// <summary>
+        /// Waits until exactly this many cloud replies have come since the constructor, then checks
+        /// that they are the first ones of expectedReplies, kind for kind.
+        /// </summary>
+        void AwaitReplies(int replies, string message)
+        {
+            // The message is built after the wait, so it lists what had come when the time ran out.
+            Assert.True(Until(() => cloudReplies.Count == replies), message + "; replies so far: " + string.Join(", ", cloudReplies));
+            // The whole history is compared, so a stray reply before this wait fails here too.
+            Assert.Equal(expectedReplies.Take(replies), cloudReplies);
         }
 
         [Fact]
@@ -158,8 +184,17 @@
             var session = BootConnected(ServerMode.LocalServer);
             session.Login();
             Assert.True(Until(() => LocalServerService.Instance.Mode == LocalServerService.NetworkMode.Online));
+            // Every session starts with a download. The first one uploads the whole save, the next
+            // two sync one diff each, and the last only downloads.
+            expectedReplies = new[]
+            {
+                CloudReply.Download, CloudReply.Upload,
+                CloudReply.Download, CloudReply.Sync,
+                CloudReply.Download, CloudReply.Sync,
+                CloudReply.Download,
+            };
             // The first cloud reply is the download that follows the login.
-            Assert.True(Until(() => cloudReplies == 1), "no cloud package downloaded");
+            AwaitReplies(1, "no cloud package downloaded");
 
             // The first period uploads the whole save, which is the second reply, and the player
             // document in it holds the UserID.
@@ -277,7 +312,11 @@
             var session = BootConnected(ServerMode.LocalServer);
             var cloud = CloudStorageService.Instance;
             session.Login();
-            Assert.True(Until(() => cloudReplies == 1));
+            // One sync is tried and fails; all that follows it is the uploadRetry + 1 full uploads.
+            expectedReplies = new[] { CloudReply.Download, CloudReply.Upload, CloudReply.Sync }
+                .Concat(Enumerable.Repeat(CloudReply.Upload, cloud.uploadRetry + 1))
+                .ToArray();
+            AwaitReplies(1, "no cloud package downloaded");
             // The replies so far are the download (1) and the first full upload (2).
             SyncPeriod(2);
 
@@ -302,6 +341,8 @@
             // second runs out.
             EngineHost.RunFor(2 * cloud.syncPeriod);
             Assert.False(Until(() => server.Received("UploadCloudDocument").Length > cloud.uploadRetry + 2, 1f));
+            // No late reply of any other kind has come either.
+            Assert.Equal(expectedReplies, cloudReplies);
         }
     }
 }
